Chart parsing quietly papers over byte values it does not know. An unknown series entry kind is read as a title, an unknown line pattern becomes solid, and an unknown bar shape or data reference destination is dropped without a trace. A workbook can therefore load with a subtly wrong chart, and nobody can tell which record caused it. We want an opt-in strict setting on the parser that fails the load with an I/O error naming the field, its value and its byte position. It must be off by default, with lenient loading unchanged.

The readers in this parser take single bytes out of `afls` and turn them into enum values or destinations. When a byte falls outside the range they know, they carry on. `DecodeEntry` says so in its own comment: `AsyncMode.Title` is the starting value, so an `afls[0]` above 4 comes out as a title. `ReadCellFormat` sets `ModeKind.Solid` before looking at `afls[4]`, so an unknown pattern ends up solid. `ReadAlignment` leaves the node alone when the family or shape byte is unfamiliar. `ReadCell` picks a destination from `afls[0]`, and a value outside 0 to 3 has none.

That leniency is a sensible default for opening files, because a chart that is slightly off beats a workbook that does not open. The cost is that the result looks legitimate. A title entry that was really some other kind cannot be told apart from a real one afterwards, since the original byte is gone as soon as the next record overwrites `afls`. The only moment at which the problem can be reported precisely is while the record is still being decoded.

So the need is for a choice, not for a different default. I add a `StrictValues` property on the parser, false unless somebody sets it, and one small method, `RejectUnknownValue`, which does nothing while the property is off and throws an `IOException` while it is on. The message carries a plain description of the field, the value found in `afls` and the byte offset, which is enough to find the spot in a record dump.

I consider collecting the unknown values in a list instead and letting the load finish. That would show every oddity in one run, but it needs a type for the entries, a rule for repeated records and somebody who remembers to look at the list. An exception is simpler and cannot be overlooked. Simply throwing in all cases is not an option, because files that open today would stop opening.

The next question is where each check goes. A `default` branch in each switch is the obvious spot, but by the time a switch runs some state may already have changed: in the area reader the format has been set to solid before the pattern is examined. I prefer to check straight after the bytes are available and before the target object is touched by that record. Then a rejected record does not leave its own target half updated, and each reader needs its check in one place only.

For `DecodeEntry` the check sits between the optional `ReadRecord` and the choice of mode. This matters because the method has two ways in: callers pass either null, in which case a fresh record is read, or an existing descriptor, in which case the bytes already present are decoded. Placed after that branch, the check covers both. Take `afls[0]` equal to 7. Today the switch starts from `AsyncMode.Title` and the comment confirms that this is what remains. With the property off that is still the outcome. With it on, the method throws "Unknown series entry kind 7 at byte 0." before any mode is chosen. A value of 4 passes in both settings.

`ReadAlignment` has two bytes to judge. The family in `afls[0]` may be 0 or 1, and the shape in `afls[1]` may be 0, 1 or 2 for either family. I test the family first, because a shape number means nothing under an unknown family, and only look at the shape when the family is good. With family 0 and shape 3, the node stays unchanged today and in lenient mode, while strict mode reports "Unknown bar shape 3 at byte 1." With family 2, the report is about byte 0, whatever the shape is.

In `ReadCell` I put the check directly after `ReadRecord`, ahead of the length test. An unknown destination is then reported even when the reference itself is empty, and no data source gets built for something that has nowhere to go. The comment further down that lists destinations 0 to 3 does not say what happens otherwise, so I extend it to say that any other value stores nothing, which is what lenient mode keeps doing.

The line and area readers look at the same two bytes, the pattern at 4 and the weight at 6, so they share a helper, `CheckLineFields`. It accepts patterns 0 to 8 and weights 0, 1, 2 and 255. The last one is easy to miss: 255 stands for hairline, so a plain upper bound of 2 would reject perfectly good records. The helper takes a word for the owner, so the message says whether a line format or an area format is at fault.

In `ReadFontFormat` the helper runs only after the early return for records whose bit 0 of byte 8 is set. Those records store the flag and use nothing else, so odd leftovers in their pattern or weight bytes are harmless, and strict mode should not complain about them. The area reader gets the same treatment, with the helper placed after its own early return. An area pattern of 9 there gives solid in lenient mode and "Unknown area format pattern 9 at byte 4." in strict mode.

Three comments become incomplete once the outcome depends on a setting: the one on the title fallback, the one on unchanged nodes and the one on the solid pattern. I reword them to say that they describe the lenient case. Nothing turns the property on by itself, and the constructors keep their parameters, so existing construction of `RecordParser2` gets the same behaviour as before. Whether a public load option should eventually pass the setting through is a separate decision.

Tests should pin both settings for the same bytes. With the property off, entry kind 7 yields a title and area pattern 9 yields solid. With it on, each throws an `IOException` whose message contains the value and the offset. The boundaries deserve their own cases: entry kind 4, pattern 8, weight 255, shape 2 and destination 3 must pass in strict mode. One more case should show that a line record with bit 0 of byte 8 set and a nonsense pattern still loads.

@@ -14,6 +14,41 @@
 internal partial class RecordParser2
 {
 	/// <summary>
+	/// When true, an unknown series entry kind, bar shape, data reference destination, or line or
+	/// area pattern or weight raises an IOException. When false, the default, such a value takes
+	/// the fallback described at each reader.
+	/// </summary>
+	internal bool StrictValues { get; set; }
+
+	/// <summary>
+	/// Reports the afls byte at offset as unknown. Returns normally while StrictValues is off, so
+	/// the caller must still have a fallback.
+	/// </summary>
+	private void RejectUnknownValue(string field, int offset)
+	{
+		if (StrictValues)
+		{
+			throw new IOException("Unknown " + field + " " + afls[offset] + " at byte " + offset + ".");
+		}
+	}
+
+	/// <summary>
+	/// Checks the two bytes that line and area formats share: the pattern at 4 and the weight at
+	/// 6. Weight 255 is valid and means hairline.
+	/// </summary>
+	private void CheckLineFields(string owner)
+	{
+		if (afls[4] > 8)
+		{
+			RejectUnknownValue(owner + " pattern", 4);
+		}
+		if (afls[6] > 2 && afls[6] != 255)
+		{
+			RejectUnknownValue(owner + " weight", 6);
+		}
+	}
+
+	/// <summary>
 	/// With a descriptor, no record is read and the afls bytes already present are decoded; without
 	/// one, a new record is read and a new BlockDescriptor is appended. Bytes used: kind at 0 and
 	/// 1, a double at 2, flags at 10 and 11, doubles at 12 and 20.
@@ -24,8 +59,12 @@
 		{
 			ReadRecord();
 		}
-		// Title is the fallback, so an afls[0] above 4 also decodes as Title; afls[0]=0 gives
-		// Title only when afls[1] is 1.
+		if (afls[0] > 4)
+		{
+			RejectUnknownValue("series entry kind", 0);
+		}
+		// Title is the fallback, so with StrictValues off an afls[0] above 4 also decodes as
+		// Title; afls[0]=0 gives Title only when afls[1] is 1.
 		AsyncMode mode = AsyncMode.Title;
 		switch (afls[0])
 		{
@@ -265,8 +304,17 @@
 	{
 		ReadRecord();
 		byte b = afls[0];
+		// The shape is judged only under a known family.
+		if (b > 1)
+		{
+			RejectUnknownValue("bar shape family", 0);
+		}
+		else if (afls[1] > 2)
+		{
+			RejectUnknownValue("bar shape", 1);
+		}
 		// afls[0] selects the family (0 gives box or pyramid, 1 gives cylinder or cone) and
-		// afls[1] the shape. Other values leave the node unchanged.
+		// afls[1] the shape. With StrictValues off, other values leave the node unchanged.
 		if (b == 0)
 		{
 			switch (afls[1])
@@ -357,6 +405,10 @@
 	private void ReadCell(CellValue2 target)
 	{
 		ReadRecord();
+		if (afls[0] > 3)
+		{
+			RejectUnknownValue("data reference destination", 0);
+		}
 		int length = BitConverter.ToUInt16(afls, 6);
 		int format = BitConverter.ToUInt16(afls, 4);
 		if (length == 0)
@@ -408,7 +460,8 @@
 		}
 		cell.__n5feceb66ffc86f38d952786c(array);
 		// afls[0] picks the destination: 0 stores the raw bytes, 1 stores the source with its
-		// format, 2 and 3 pass the source to atat and atbn.
+		// format, 2 and 3 pass the source to atat and atbn. Any other value, which gets this far
+		// only with StrictValues off, stores nothing.
 		switch (afls[0])
 		{
 		case 0:
@@ -454,7 +507,9 @@
 		{
 			return;
 		}
-		// Solid is set first, so an afls[4] value outside 0..8 still ends up solid.
+		CheckLineFields("area format");
+		// Solid is set first, so with StrictValues off an afls[4] value outside 0..8 still ends up
+		// solid.
 		format.apxn(ModeKind.Solid);
 		switch (afls[4])
 		{
@@ -518,6 +573,9 @@
 			line.apyf(flag);
 			return;
 		}
+		CheckLineFields("line format");
+		// With StrictValues off, an unknown pattern stays solid and an unknown weight leaves the
+		// line's weight as it is.
 		line.apxn(ModeKind.Solid);
 		switch (afls[6])
 		{
